Ranking rows can't safely be filled a second time with a different entry. The slingshot button only ever gets switched off. Its collider is disabled for friends who refuse slingshots, and it is hidden in the total ranking and for guests, but nothing turns it back on. A row that is refilled, for example after switching between friend and total ranking, keeps a dead, hidden or wrongly coloured button. Every call that fills a row should leave it looking and behaving exactly as a fresh row would for that entry, without changing how first-time rows look.

Today `Initalize` stores the entry and index and then runs five setters. Most of them overwrite everything they touch on every call. `SetRanking` switches the medal badge off before deciding whether ranks 1 to 3 turn it on. It always assigns a background sprite and always writes the ranking label. `SetNickName` and `SetPoint` always write their labels. The slingshot button is the exception, and so is the guest block that follows `SetReception`.

`SetReception` hides the boast label and then branches on `UILobbyController.Instance.m_isFriendRankList`. For the player's own row in the friend list it picks "tweaker_on" or "tweaker_off". For another player's row with messageYN "N" it sets "tweaker_off" and disables the collider. For another player's row with any other value it only prints a "SendTest" line and leaves sprite and collider alone. In the total list it deactivates the button. After that, `Initalize` deactivates the button and disables its collider for guests. None of these paths ever activates the button, enables the collider, or puts back the sprite a fresh row starts with. Once a row has gone through a "switch off" path, that state sticks on the next call.

Here is a concrete case. A row is first filled with a friend whose messageYN is "N", so the sprite becomes "tweaker_off" and the collider is off. The same row is then filled with a friend whose messageYN is "Y". The current code only prints "SendTest …", so the button still shows "tweaker_off" and cannot be pressed, although this friend accepts slingshots. Another case: a row filled while the total ranking is showing gets its button deactivated. Refilled later for the friend ranking, it never gets `NGUITools.SetActive(…, true)`, so the button stays invisible. Rows are probably reused by the manager that calls `Initalize(m_rankList[i], i)` in a loop, and that is exactly when this matters.

I want the button's whole state to be a function of the entry plus the two flags, worked out fresh on every call. I'll name the five situations in a small private enum inside the class: hidden, own row on, own row off, friend open, friend blocked. One method computes the state. Guest or total list gives hidden. Own row gives on or off depending on messageYN "Y". Another player's row gives blocked for messageYN "N" and open otherwise. A second method applies the state: it sets the active flag, the sprite and the collider every time, so nothing from an earlier call leaks through. This replaces the scattered if/else branches, which each set only part of the state.

One alternative is to keep the current branches and add the missing "turn back on" lines in each one. That would work, but the guest check would still sit after `SetReception` in `Initalize` and override it, and each branch would still need its own full set of active, sprite and collider writes. Folding the guest flag into the state computation puts the decision in one place. It also means the doc comment on `Initalize`, which describes the guest check running after `SetReception`, has to be rewritten to describe the new order.

The friend-open case is the awkward one. Today it never touches the sprite, so a fresh row shows whatever sprite the prefab gave the tween target, and I don't know that name from here. So I'll capture the tween target's sprite name the first time the state is applied, before anything changes it, and use that captured name for the open state. I'll track the capture with a separate bool rather than a null check on the name. A sprite name can legitimately be null or empty, and I don't want a later capture to pick up "tweaker_off" from an earlier state. For first-time rows this restores exactly what they show now.

For the hidden state I'll deactivate the button and also disable its collider. For guests that is what happens today. In the total list the collider used to be left as it was, but the object is inactive, so disabling the collider changes nothing the player can see or press. It also gives one clear rule: a hidden button always has its collider off. Visible states other than blocked enable the collider. For the player's own row that matches the prefab's probable default of an enabled collider, and it repairs rows that earlier got a blocked friend.

The boast label becomes a single assignment: active exactly when the friend list is showing and the row is not the player's own. That matches today's branches, which hide it first and show it only in the friend list on another player's row. Guests don't affect the boast label today, and they won't after this change either. The "SendTest" print is a debug line, and today it fires for guests too, because it runs before the guest check. I'll keep its condition as it is: friend list, not own row, messageYN not "N". I won't tie it to the open state, which excludes guests.

The click handler's own-row branch has the same duplication. I'll keep its if/else on messageYN, flip "Y" to "N" and anything else to "Y" as it does now, then set the state to own-on or own-off and apply it. I won't recompute from the friend-list flag at click time, because that flag could change between filling the row and the click, and an own row that can be clicked is visible by definition. The result is the same sprite as today. The other-player branch stays exactly as it is. The loading panel opens and the button and MDN go to `UIController`.

`SetImage` has a smaller version of the same leak. In the "null" branch it loads the local "image" resource but leaves `m_pictureTextrue` holding whatever texture an earlier entry downloaded. I'll clear the field in that branch, so the stored texture always belongs to the current entry. Nothing else in the row reads it, so nothing visible changes, but the row no longer keeps a reference to a picture it doesn't show.

The file header comment describes `Initalize` as filling the row and setting up the button. I'll add a sentence saying it may be called again with another entry and that every visible part is set from the new entry. The sprite writes on the tween target are repeated several times today, so I'll route them through one small private setter that uses the same `GetComponent<UIButton>().tweenTarget.GetComponent<UISprite>()` chain the file already uses.

Edge cases to check. The listener is wired in `Start`, so a row filled before its first frame still responds once `Start` runs, as today. A guest who later fills a friend row of their own still gets a hidden button. The first call on any row captures the default sprite before `SetSlingshotSprite` runs, because capturing is the first thing the apply step does. A call that lands on a hidden state still captures the default, so a later open state shows it correctly.

A test should fill one row several times in sequence: blocked friend, open friend, total list, own row with "N", then guest. After each call it should check the button's active flag, collider and sprite against what a freshly built row shows for the same entry. In particular, the open friend after a blocked one should come back pressable with the original sprite. The own-row toggle should still flip between "tweaker_on" and "tweaker_off" and update `messageYN` in the stored entry. `SceneBuilder` builds the row fields, including the button and its listener, so such a test can probably run against that scene without extra setup.

@@ -3,7 +3,9 @@
  * score, rank badge and row background, then sets up the slingshot send button. Layout depends on
  * whether the row is the player's own (isMine "Y") and on UILobbyController's friend/total flag.
  * Clicking the button either toggles the player's own messageYN or hands the row's MDN and button
- * to UIController.
+ * to UIController. Initalize may be called again on the same row with another entry; every visible
+ * part, the slingshot button included, is set from the new entry rather than from what the row
+ * showed before.
  */
 using UnityEngine;
 
@@ -25,6 +27,27 @@
     private RankList m_rankList;
     private int m_index;
     private Texture2D m_pictureTextrue;
+
+    /// <summary>
+    /// Every way the slingshot send button can look and behave for one row.
+    /// </summary>
+    private enum SlingshotState
+    {
+        Hidden,
+        MineOn,
+        MineOff,
+        FriendOpen,
+        FriendBlocked
+    }
+
+    private SlingshotState m_slingshotState = SlingshotState.Hidden;
+
+    /// <summary>
+    /// The tween target's sprite name before any state was applied; friends who accept slingshots
+    /// show it.
+    /// </summary>
+    private string m_defaultSlingshotSpriteName;
+    private bool m_hasDefaultSlingshotSprite = false;
     
 	void Start()
 	{
@@ -35,8 +58,8 @@
 	}
 
 	/// <summary>
-	/// SetReception runs before the guest check, so for guests the button ends up hidden with its
-	/// collider off whatever SetReception chose.
+	/// SetReception decides the slingshot button from scratch on every call, guests included, so
+	/// the same row can be initialized again with another entry without keeping old button state.
 	/// </summary>
 	public void Initalize(RankList a_rankList, int a_index)
     {
@@ -50,11 +73,7 @@
 		SetReception ();
 		
 
-		if (UIController.Instance.m_isGuest)
-		{
-            NGUITools.SetActive(m_sendSlingshotButton.gameObject, false);
-            m_sendSlingshotButton.collider.enabled = false;
-		}
+		// Guests are handled inside SetReception, which hides the button and disables its collider.
     }
     
 	void Update()
@@ -130,6 +149,7 @@
         }
         else
         {
+            m_pictureTextrue = null;
             m_pictrueSprite.GetComponent<UITexture>().mainTexture = Resources.Load("image", typeof(Texture2D)) as Texture2D;
         }
     }
@@ -189,64 +209,129 @@
 	/// </summary>
 	private void SetReception()
 	{
-        // The boast label starts hidden and is shown only on other players' rows in the friend
-        // ranking.
-        m_boastLabel.SetActive(false);
-
-        if (UILobbyController.Instance.m_isFriendRankList)
-        {
-            if (m_rankList.isMine == "Y")
-            {
-                if (m_rankList.messageYN == "Y")
-                {
-                    m_sendSlingshotButton.GetComponent<UIButton>().tweenTarget.GetComponent<UISprite>().spriteName = "tweaker_on";
-                }
-                else
-                {
-                    m_sendSlingshotButton.GetComponent<UIButton>().tweenTarget.GetComponent<UISprite>().spriteName = "tweaker_off";
-                }
+        bool isFriendList = UILobbyController.Instance.m_isFriendRankList;
+        bool isMine = m_rankList.isMine == "Y";
+
+        // The boast label is shown only on other players' rows in the friend ranking and hidden
+        // everywhere else, whatever an earlier entry left on this row.
+        m_boastLabel.SetActive(isFriendList && !isMine);
+
+        if (isFriendList && !isMine && m_rankList.messageYN != "N")
+        {
+            print("SendTest " + PlayerPrefs.GetString(m_rankList.MDN));
+        }
+
+        m_slingshotState = GetSlingshotState(isFriendList, isMine);
+        ApplySlingshotState();
+	}
+
+	/// <summary>
+	/// Works out the slingshot button state from the entry, the friend/total flag and the guest
+	/// flag. Guests and the total ranking get a hidden button; a friend with messageYN "N" gets a
+	/// button that shows off and cannot be pressed.
+	/// </summary>
+	private SlingshotState GetSlingshotState(bool a_isFriendList, bool a_isMine)
+	{
+        if (UIController.Instance.m_isGuest || !a_isFriendList)
+        {
+            return SlingshotState.Hidden;
+        }
+
+        if (a_isMine)
+        {
+            if (m_rankList.messageYN == "Y")
+            {
+                return SlingshotState.MineOn;
+            }
+
+            return SlingshotState.MineOff;
+        }
+
+        if (m_rankList.messageYN == "N")
+        {
+            return SlingshotState.FriendBlocked;
+        }
+
+        return SlingshotState.FriendOpen;
+	}
+
+	/// <summary>
+	/// Sets the active flag, sprite and collider of the slingshot button for m_slingshotState, all
+	/// three every time, so no state from an earlier entry survives.
+	/// </summary>
+	private void ApplySlingshotState()
+	{
+        RememberDefaultSlingshotSprite();
+
+        if (m_slingshotState == SlingshotState.Hidden)
+        {
+            NGUITools.SetActive(m_sendSlingshotButton.gameObject, false);
+            m_sendSlingshotButton.collider.enabled = false;
+            return;
+        }
+
+        NGUITools.SetActive(m_sendSlingshotButton.gameObject, true);
+
+        switch (m_slingshotState)
+        {
+            case SlingshotState.MineOn:
+                SetSlingshotSprite("tweaker_on");
+                m_sendSlingshotButton.collider.enabled = true;
+                break;
+            case SlingshotState.MineOff:
+                SetSlingshotSprite("tweaker_off");
+                m_sendSlingshotButton.collider.enabled = true;
+                break;
+            case SlingshotState.FriendBlocked:
+                SetSlingshotSprite("tweaker_off");
+                m_sendSlingshotButton.collider.enabled = false;
+                break;
+            default:
+                // A friend who accepts slingshots gets the sprite the button had before any row
+                // state was applied.
+                SetSlingshotSprite(m_defaultSlingshotSpriteName);
+                m_sendSlingshotButton.collider.enabled = true;
+                break;
+        }
+	}
+
+	/// <summary>
+	/// Stores the tween target's sprite name once, before the first state changes it.
+	/// </summary>
+	private void RememberDefaultSlingshotSprite()
+	{
+        if (!m_hasDefaultSlingshotSprite)
+        {
+            m_defaultSlingshotSpriteName = m_sendSlingshotButton.GetComponent<UIButton>().tweenTarget.GetComponent<UISprite>().spriteName;
+            m_hasDefaultSlingshotSprite = true;
+        }
+	}
+
+	private void SetSlingshotSprite(string a_spriteName)
+	{
+        m_sendSlingshotButton.GetComponent<UIButton>().tweenTarget.GetComponent<UISprite>().spriteName = a_spriteName;
+	}
+
+	/// <summary>
+	/// On the player's own row, each click flips messageYN between "Y" and "N" in the stored entry
+	/// and applies the matching own-row button state.
+	/// </summary>
+	private void OnSlingshotSendClicked(GameObject go)
+	{
+        if (m_rankList.isMine == "Y")
+        {
+            if (m_rankList.messageYN == "Y")
+            {
+                m_rankList.messageYN = "N";
+                m_slingshotState = SlingshotState.MineOff;
             }
             else
             {
-                // For a friend with messageYN "N", the button shows off and its collider is
-                // disabled so it cannot be pressed.
-                if (m_rankList.messageYN == "N")
-                {
-                    m_sendSlingshotButton.GetComponent<UIButton>().tweenTarget.GetComponent<UISprite>().spriteName = "tweaker_off";
-                    m_sendSlingshotButton.collider.enabled = false;
-                }
-                else
-                {
-                    print("SendTest " + PlayerPrefs.GetString(m_rankList.MDN));
-                }
-
-                m_boastLabel.SetActive(true);
-            }
-        }
-        else
-        {
-            NGUITools.SetActive(m_sendSlingshotButton.gameObject, false);
-        }
-	}
-
-	/// <summary>
-	/// On the player's own row, each click flips messageYN between "Y" and "N" in the stored entry
-	/// and updates the sprite to match.
-	/// </summary>
-	private void OnSlingshotSendClicked(GameObject go)
-	{
-        if (m_rankList.isMine == "Y")
-        {
-            if (m_rankList.messageYN == "Y")
-            {
-                m_sendSlingshotButton.GetComponent<UIButton>().tweenTarget.GetComponent<UISprite>().spriteName = "tweaker_off";
-                m_rankList.messageYN = "N";
-            }
-            else
-            {
-                m_sendSlingshotButton.GetComponent<UIButton>().tweenTarget.GetComponent<UISprite>().spriteName = "tweaker_on";
                 m_rankList.messageYN = "Y";
-            }
+                m_slingshotState = SlingshotState.MineOn;
+            }
+
+            ApplySlingshotState();
         }
         else
         {
